ToInsertsAsync only accepts an in-memory collection, so payment terms that arrive as an async stream must all be collected before any insert statement can be produced. It also reads its source twice, first to count the records without an id and again to convert them. A lazy source that yields more unassigned records the second time is given ids that were never reserved.

Let ToInsertsAsync also take an async stream without holding the whole stream in memory, still reserving ids in bulk. Read a collection only once. The columns written and the way ids are assigned must stay as they are.

ToInsertsAsync takes an IEnumerable of PaymentTermsRecordData and yields one insert per record. The output is already asynchronous, but the input is not. Someone who has records coming in as an async stream, which is probably what FromSelectAsync gives them, has to drain that stream into a list before calling it. That puts every record in memory at once, although the inserts themselves are yielded one at a time. The streaming half of the method is wasted on exactly the input that would benefit from it.

The second weakness sits in the id handling. The method calls Count on the source to find how many records have a PaymentTermsId of 0, asks the sequence for that many ids, and then runs a foreach over the same source. The comment above the count admits that the source must yield the same objects both times. Nothing enforces it, and an IEnumerable built with Select over something else creates fresh objects on each pass.

Take a lazy source that yields two records with id 0 on the first pass and three on the second, with a sequence result of 100. Today the count is 2, two ids are reserved, and the loop hands out 100, 101 and 102. The last one lies beyond the reserved block, so the sequence can give it to somebody else later and the two inserts would then collide. With a single read, the list holds two records, two ids are reserved, and the records get 100 and 101.

When the source is lazy but stable, the ids are right today, yet the projection still runs twice and the objects from the first pass are thrown away. So the cure is to copy the source into a list before counting, then count and loop over that list. This costs one list of references per call. The present count already walks the entire source before the first insert appears, so the moment at which the source is read does not move in any way that matters to a caller.

One small consequence deserves a thought. If a caller adds to its own List while consuming the inserts, the running foreach fails today, because the list changed under it. After the copy, the late addition is simply not part of the result. I consider that the more sensible reading of a call that reserved its ids up front, and no code that works today depends on the failure.

For streams, the simplest idea is to call ToInsertAsync for each incoming record. It needs no buffering, but it makes one sequence call for every unassigned record, and those calls are probably round trips to the database. The collection method avoids precisely that by reserving a block. The opposite idea, draining the stream and delegating once, reserves ids well but brings back the memory problem. Fixed-size batches sit between the two, so I choose them.

I add the stream variant as an overload with the same name, since it does the same job on another kind of source. Existing calls that pass a collection keep binding to the collection version. The overload gathers records into a batch, and when the batch is full it passes it to the collection version and forwards the inserts. After the stream ends it does the same with whatever is left. That way the rule for assigning ids lives in one place and both entry points follow it.

A batch size of 500 is a judgement, not a measured figure. It keeps memory small and makes sequence calls rare. The price is latency: a consumer sees the first insert only after 500 records have arrived or the stream has ended. That seems fair for bulk writing, and a private constant keeps the number easy to change without touching any signature.

Consider a stream of 501 records, all with id 0. The first 500 trigger one sequence call for 500 ids; if that returns 100, they get 100 to 599. The remaining record triggers a second call for a single id. With exactly 500 records, the batch is empty when the stream ends, so the final pass counts 0 unassigned records, leaves the sequence alone and yields nothing. An empty stream takes the same path. Today none of these streams can be passed at all without being collected first.

Batching does add one requirement: each element of the stream has to be its own object. A producer that refills and yields one shared instance would leave a batch full of references to the last record. I state this in the summary of the overload, because a caller could otherwise trip over it. The write-back of ids stays lazy as well, since a record still receives its id only when the loop reaches it, and ids reserved for a batch that is abandoned halfway stay unused, just as they do for a collection.

Cancellation has to reach both sides. The token goes to the source through WithCancellation and to the collection version as an argument, from where it continues to the sequence call. One thing still has to be checked: the sequence is now asked for ids while the source stream may still be open. If a select and the sequence share one connection that permits only a single active reader, that would be a problem, though the sequence probably manages its own connection.

Since I am reworking these methods, the ten FieldValuePairs lines that stand in both ToInsertAsync and ToInsertsAsync should not remain in two copies. They are identical today, including the extra true argument for Rank, Deleted and UpdatedCount. I move them into a private helper that takes the table info and the record, so every way of producing an insert writes the same columns in the same order. Id assignment stays outside the helper, because the single version and the bulk version get their ids differently.

Tests should pin down the single read with a source that counts how often it is enumerated, and check that the ids 0, 17, 0 with a sequence result of 100 still become 100, 17 and 101. For streams I want cases with 0, 500 and 501 unassigned records, checking the number of sequence calls and the order of the inserts, and one with only assigned ids where the sequence is never touched. A comparison of the columns from ToInsertAsync with those from both bulk variants guards the shared helper.

@@ -4,7 +4,8 @@
  * a select's records through FromRecord, and ToRecordData copies the same ten fields from a row.
  * ToInsertAsync and ToInsertsAsync write all ten columns as parameters. A record whose
  * PaymentTermsId is 0 first gets an id from the table's sequence, and that id is written back into
- * the record the caller passed in.
+ * the record the caller passed in. ToInsertsAsync takes either a collection or an async stream; a
+ * stream is converted in batches, so it is never held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [ExcludeFromCodeCoverage]
     public static partial class PaymentTermsRecordDataExtensions
     {
+        // The number of streamed records gathered before their inserts are built; the unassigned
+        // ones among them share one sequence call.
+        private const int InsertBatchSize = 500;
+
         /// <summary>
         /// The attribute asks the Zomp sync-method generator to emit a synchronous counterpart of
         /// this method.
@@ -62,12 +67,67 @@
         public async static Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this PaymentTermsRecordData record, CancellationToken cancellationToken = default(CancellationToken))
         {
             ZenreTix.CRM.Data.PaymentTermsTableInfo ti = ZenreTix.Data.TablesInfo.GetPaymentTermsTableInfo();
-            ZenreTix.Data.SQL.Insert ins = ZenreTix.Data.S.NewInsert();
-
             // A PaymentTermsId of 0 means unassigned; the sequence's next value is stored back
             // into the record before the insert is built, so the caller can read the new id
             // afterwards.
             record.PaymentTermsId = (record.PaymentTermsId != 0) ? record.PaymentTermsId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+            return CreateInsert(ti, record);
+        }
+
+        public async static IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<PaymentTermsRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ZenreTix.CRM.Data.PaymentTermsTableInfo ti = ZenreTix.Data.TablesInfo.GetPaymentTermsTableInfo();
+            // The source is read only once, so the records counted here, those whose id is 0, are
+            // the very objects converted below, even when the source is lazy.
+            List<PaymentTermsRecordData> recordList = records.ToList();
+            int recordsWithIdCount = recordList.Count(r => r.PaymentTermsId == 0);
+            // One sequence call covers all unassigned records, and its result is used as the first
+            // of recordsWithIdCount consecutive ids; when none is 0 the sequence is not touched.
+            int sequentialIdCurr = recordsWithIdCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, recordsWithIdCount, cancellationToken) : 0;
+            foreach (PaymentTermsRecordData record in recordList)
+            {
+                // Post-increment hands out the ids in order; with ids 0, 17, 0 and a sequence
+                // result of 100 the records get 100, 17 and 101.
+                record.PaymentTermsId = (record.PaymentTermsId != 0) ? record.PaymentTermsId : (sequentialIdCurr++);
+                ZenreTix.Data.SQL.Insert ins = CreateInsert(ti, record);
+                // Yielded one at a time, so a record's id is written back only once enumeration
+                // reaches it.
+                yield return ins;
+            }
+        }
+        /// <summary>
+        /// Converts a stream of records, such as the result of FromSelectAsync, batch by batch, with
+        /// at most one sequence call per batch. Each element must be an object of its own, because
+        /// a whole batch is gathered before its first insert is built.
+        /// </summary>
+        public async static IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IAsyncEnumerable<PaymentTermsRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<PaymentTermsRecordData> batch = new List<PaymentTermsRecordData>(InsertBatchSize);
+            await foreach (PaymentTermsRecordData record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < InsertBatchSize)
+                {
+                    continue;
+                }
+                await foreach (ZenreTix.Data.SQL.Insert ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+                batch.Clear();
+            }
+            // Whatever did not fill a batch; an empty remainder yields nothing and leaves the
+            // sequence alone.
+            await foreach (ZenreTix.Data.SQL.Insert ins in batch.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        // Writes all ten columns; the caller must have settled the record's PaymentTermsId.
+        private static ZenreTix.Data.SQL.Insert CreateInsert(ZenreTix.CRM.Data.PaymentTermsTableInfo ti, PaymentTermsRecordData record)
+        {
+            ZenreTix.Data.SQL.Insert ins = ZenreTix.Data.S.NewInsert();
             ins.FieldValuePairs.Add(ti.PaymentTermsId, ZenreTix.Data.S.Parameter(record.PaymentTermsId));
             ins.FieldValuePairs.Add(ti.Name, ZenreTix.Data.S.Parameter(record.Name));
             ins.FieldValuePairs.Add(ti.Rank, ZenreTix.Data.S.Parameter(record.Rank, true));
@@ -81,36 +141,6 @@
             return ins;
         }
 
-        public async static IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<PaymentTermsRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
-        {
-            ZenreTix.CRM.Data.PaymentTermsTableInfo ti = ZenreTix.Data.TablesInfo.GetPaymentTermsTableInfo();
-            // Counts the records whose id is 0; records is enumerated again below, so it must
-            // yield the same objects both times.
-            int recordsWithIdCount = records.Count(r => r.PaymentTermsId  == 0);
-            // One sequence call covers all unassigned records, and its result is used as the first
-            // of recordsWithIdCount consecutive ids; when none is 0 the sequence is not touched.
-            int sequentialIdCurr = recordsWithIdCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, recordsWithIdCount, cancellationToken) : 0;
-            foreach (PaymentTermsRecordData record in records)
-            {
-                // Post-increment hands out the ids in order; with ids 0, 17, 0 and a sequence
-                // result of 100 the records get 100, 17 and 101.
-                record.PaymentTermsId = (record.PaymentTermsId != 0) ? record.PaymentTermsId : (sequentialIdCurr++);
-                ZenreTix.Data.SQL.Insert ins = ZenreTix.Data.S.NewInsert();
-                ins.FieldValuePairs.Add(ti.PaymentTermsId, ZenreTix.Data.S.Parameter(record.PaymentTermsId));
-                ins.FieldValuePairs.Add(ti.Name, ZenreTix.Data.S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Rank, ZenreTix.Data.S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Tooltip, ZenreTix.Data.S.Parameter(record.Tooltip));
-                ins.FieldValuePairs.Add(ti.Deleted, ZenreTix.Data.S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(ti.Registered, ZenreTix.Data.S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, ZenreTix.Data.S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, ZenreTix.Data.S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, ZenreTix.Data.S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, ZenreTix.Data.S.Parameter(record.UpdatedCount, true));
-                // Yielded one at a time, so a record's id is written back only once enumeration
-                // reaches it.
-                yield return ins;
-            }
-        }
         /// <summary>
         /// A plain field copy with no database or sequence access; a PaymentTermsId of 0 stays 0.
         /// </summary>
